An eligibility result can currently say the patient is eligible and that the check ended in error at the same time. A result marked as an error should never read as eligible, whichever flag is filled first, so that nobody applies cover from a failed check.

isEligible and isError are plain auto-properties, and the comment above the first calls them independent. Nothing ties them together, so a result with both set to true reports both. Code that looks only at isEligible then takes a failed check for a confirmed one. ProductPurchaseRequest carries this type in its InsuranceEligibiltyRequest property, so the contradiction can travel into a purchase.

I want the rule to live in the getter of isEligible: it returns the stored value only while isError is false. The alternative is to have the isError setter clear the eligibility, but that depends on assignment order. A serializer or mapper that writes isError first and isEligible second would bring the contradiction straight back. Computing on read gives the same answer either way. Both names, their types and their public setters stay, so existing assignments still compile.

With isEligible = true and isError = true, the present properties return true and true; afterwards isEligible returns false and isError still returns true. With isEligible = true and isError = false, both versions return true and false. An unfilled result still reads false for both. Since the assigned value is kept, setting isError back to false lets an earlier isEligible = true show again, which seems right for a result that is corrected in place. A copy made through the properties while the error is set takes the effective false, however.

I leave ErrorMessage out of the rule. A message may probably accompany an ordinary refusal or a notice, so only the explicit flag should decide. The comment about independence becomes false and has to be reworded, and isError deserves a note that it now affects its counterpart. A test should pin all four flag combinations, assign the two flags in both orders for the case where both are true, and check that clearing isError restores the stored eligibility.

@@ -38,11 +38,17 @@
         public string PolicyHolderName { get; set; }
         public DateTime? PolicyStartDate { get; set; }
         public DateTime? PolicyEndDate { get; set; }
+        private bool _isEligible;
         /// <summary>
-        /// isEligible and isError are independent bools that both default to false, so an unfilled
-        /// result reads as neither eligible nor in error.
+        /// Reads true only when it was set to true and isError is false, so a failed check never
+        /// reads as eligible, in whichever order the two are set. Both default to false, so an
+        /// unfilled result reads as neither eligible nor in error.
         /// </summary>
-        public bool isEligible { get; set; }
+        public bool isEligible
+        {
+            get { return _isEligible && !isError; }
+            set { _isEligible = value; }
+        }
         /// <summary>
         /// The share percentage and caps are nullable floats, so an unset figure stays null rather
         /// than 0. The currency id beside each cap names the currency of that amount.
@@ -58,6 +64,10 @@
         public string dedPolyClinic { get; set; }
 
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Marks the check as failed. While this is true, isEligible reads false whatever value
+        /// was assigned to it.
+        /// </summary>
         public bool isError { get; set; }
 
     }
